The mapping conventions assume that only one type of a pair carries serialized properties and that every affected property exists on both types. If both types carry marked properties, the destination's are silently skipped. A marked or DateTime property with no same-named counterpart breaks configuration or mapping.

Decide each property separately, by the declared types. Bytes become objects and objects become bytes within one map, and a name marked on both sides is copied as it is. Properties without a counterpart fall back to AutoMapper's ordinary matching, even if configuration validation then reports them as unmapped.

The serialization convention picks one direction for the whole type pair. It collects the marked properties of the source, and if there is at least one, it configures deserialization for those and stops. The destination's marked properties are only looked at in the else branch. So a single marked property on the source is enough to switch off serialization for every marked property on the destination, without any sign that this happens.

Take a source with a marked byte array `Settings` and a plain object `Limits`, and a destination with an object `Settings` and a marked byte array `Limits`. Under the present lines `props.Any()` is true, `Settings` gets its `Deserialize` mapping, and `Limits` gets nothing. AutoMapper is then left to turn an object into a byte array on its own, which it probably cannot do. With the decision taken per property, `Settings` is deserialized and `Limits` is serialized in the same map.

The second weakness is the assumption of a counterpart. For a marked source property, `ForMember` is called with the source's name whether or not the destination has such a member, and the present comment admits that the destination needs one. AutoMapper probably rejects an unknown name while the configuration is being built. For a marked destination property the trouble comes later, because `Serialize` calls `GetProperty(propName).GetValue(source)` and a missing property makes `GetProperty` return null.

The DateTime convention shares that flaw. It looks only at the destination's property types and registers `MapDateTime` for each match. With a destination that has `Created` and `SyncedAt` and a source that has only `Created`, the second lookup dereferences null. Some AutoMapper versions probably swallow a null reference inside `MapFrom` and write a default value, which is no better, since it hides the fact that the member has no source at all.

Simply dropping the `else` and running both branches would not be enough. When the same name is marked on both types, both sides hold bytes, and running both would deserialize first and then register a serialization over it, so an array would be serialized a second time. Today such a pair is deserialized into the attribute's type and aimed at a byte array member, which is wrong as well. The right result is a plain copy, and AutoMapper does that when the convention keeps out. A map from a type to itself is the natural example.

I therefore gather both marked sets first and walk each one. A source property is skipped if the destination marks the same name or has no member of that name. A destination property is skipped if the source marks the same name or offers nothing readable to serialize. What is left over is exactly the set with bytes on one side and an object on the other, which is what the attribute stands for.

Guarding inside `Serialize` and `MapDateTime` by returning null for a missing property is the other obvious route, and I reject it. The member would still count as configured, so validation would accept it and the destination would quietly receive an empty value. Not registering the member lets AutoMapper apply its own matching, including flattening, and lets configuration validation report a member that truly has no source. That can surface as a new validation complaint for a map that passes today, and it is a complaint worth having. A date that is filled through flattening does not go through `MapDateTime`, so it is not normalized by this convention.

Finding the counterpart needs some care with interfaces. The present code reads through `source.GetType()`, so a source declared as an interface works today even if the property comes from a base interface. `GetProperty` on the interface type itself does not return inherited interface members, so a naive check at configuration time would drop mappings that work. `FindReadableProperty` searches the base interfaces as well when the type is an interface, and it ignores properties without a getter, because those can never supply a value.

The destination check is deliberately wider. `ForMember` takes a name, and AutoMapper probably accepts fields and some non-public members under it. If I asked only for public properties, I could silently skip a member that is mapped correctly today. `HasMember` therefore accepts any public or non-public instance member by that name. Anything it lets through that AutoMapper does not like fails just as it does now, and only names that are absent altogether are skipped.

Once the source property is known at configuration time, it makes sense to read through that same `PropertyInfo` instead of looking it up again by name on the runtime type. Otherwise the check and the read could disagree, for example when a class implements the interface property explicitly and `GetProperty` on the class returns null. Overridden properties still give the derived value. The cost is that the declared source type is now decisive: a property that exists only on a derived source class is no longer picked up, and one that hides a base property with `new` is read as the declared type sees it. AutoMapper's own member matching probably takes the same view.

The values themselves do not move. For a `Created` of 10:00 with unspecified kind, `MapDateTime` still ends in the `SpecifyKind` call and gives 10:00 UTC, and a null value still leaves early. The cast to `DateTime?` also stays, so a same-named source property holding some other type still fails there. That is a question of type conversion rather than of a missing counterpart, and I leave it alone. In `Deserialize`, a value that is not a byte array still arrives at the extension as null.

One ordering effect is worth knowing. Destination properties that used to be skipped are now configured, so an explicit `ForMember` made for one of them before the conventions run is probably overridden, as already holds for the members the conventions handle. Settings chained afterwards should still win. Maps that worked around the gap need to be checked for this. The opening comment describes the either-or rule, so it has to change together with the behaviour.

Tests should pin the mixed pair first: `Settings` deserialized and `Limits` serialized in one map, and the same again through the reverse map. Next come a name marked on both sides arriving as identical bytes, a marked source property with no destination member building a valid configuration, and a destination `SyncedAt` without a source leaving `Created` correctly normalized. A last case should use a source interface that inherits its date from a base interface, since that is where a simpler lookup would regress.

@@ -1,9 +1,10 @@
 /*
  * Extends AutoMapper map creation with two conventions found by reflection. Properties marked with
- * SerializeAttribute map between a byte array on one side and an object on the other. If the
- * source type has marked properties, their bytes are deserialized into the attribute's type;
- * otherwise the destination's marked properties are filled by serializing the same-named source
- * property. Every DateTime or nullable DateTime property on the destination is normalized to UTC.
+ * SerializeAttribute map between a byte array on one side and an object on the other. Marked
+ * source properties are deserialized into the attribute's type, and marked destination properties
+ * are filled by serializing the same-named source property; a name marked on both sides is left
+ * alone. DateTime and nullable DateTime properties on the destination are normalized to UTC. A
+ * property without a same-named counterpart on the other type is left to AutoMapper.
  * Both CreateMapExt overloads apply these conventions and can also apply them to the reverse map.
  */
 using System;
@@ -58,31 +59,28 @@
 
         private static void CreateSerializationMappings<TSource, TDestination>(IMappingExpression<TSource, TDestination> mapping)
         {
-            // The source side is checked first, so if both types carry marked properties only the
-            // deserializing direction is configured.
-            var props = GetPropertiesHaveSerializeAttr<TSource>();
-            if (props.Any())
+            // The direction is decided per property, so each type may hold the bytes of some
+            // members and the objects of others. A name marked on both sides is bytes on both
+            // sides, and AutoMapper copies it without help.
+            var sourceProps = GetPropertiesHaveSerializeAttr<TSource>().ToList();
+            var destinationProps = GetPropertiesHaveSerializeAttr<TDestination>().ToList();
+
+            foreach (var prop in sourceProps)
             {
-                foreach (var prop in props)
-                {
-                    var attr = prop.GetCustomAttribute<SerializeAttribute>();
-                    // The member name is looked up on both types, so the destination needs a
-                    // property with the same name as the marked source property.
-                    mapping.ForMember(prop.Name, c => c.MapFrom(p => Deserialize(p, prop.Name, attr.Type)));
-                }
+                if (destinationProps.Any(d => d.Name == prop.Name) || !HasMember(typeof(TDestination), prop.Name))
+                    continue;
+
+                var attr = prop.GetCustomAttribute<SerializeAttribute>();
+                mapping.ForMember(prop.Name, c => c.MapFrom(p => Deserialize(p, prop, attr.Type)));
             }
-            else
+
+            foreach (var prop in destinationProps)
             {
-                var destinationProps = GetPropertiesHaveSerializeAttr<TDestination>();
-                if (destinationProps.Any())
-                {
-                    foreach (var prop in destinationProps)
-                    {
-                        // At map time the source must have a property with this same name, because
-                        // Serialize reads it by name.
-                        mapping.ForMember(prop.Name, c => c.MapFrom(p => Serialize(p, prop.Name)));
-                    }
-                }
+                var sourceProp = FindReadableProperty(typeof(TSource), prop.Name);
+                if (sourceProp == null || sourceProps.Any(s => s.Name == prop.Name))
+                    continue;
+
+                mapping.ForMember(prop.Name, c => c.MapFrom(p => Serialize(p, sourceProp)));
             }
         }
 
@@ -93,16 +91,16 @@
                 .Where(p => p.GetCustomAttributes<SerializeAttribute>().Any());
         }
 
-        private static object Serialize<TSource>(TSource source, string propName)
+        private static object Serialize<TSource>(TSource source, System.Reflection.PropertyInfo sourceProp)
         {
-            var prop = source.GetType().GetProperty(propName).GetValue(source);
-            return prop.Serialize();
+            var value = sourceProp.GetValue(source);
+            return value.Serialize();
         }
 
-        private static object Deserialize<TSource>(TSource source, string propName, Type destinitionType)
+        private static object Deserialize<TSource>(TSource source, System.Reflection.PropertyInfo sourceProp, Type destinitionType)
         {
             // A property value that is not a byte array reaches the Deserialize extension as null.
-            var bytes = source.GetType().GetProperty(propName).GetValue(source) as byte[];
+            var bytes = sourceProp.GetValue(source) as byte[];
             return bytes.Deserialize(destinitionType);
         }
 
@@ -113,16 +111,22 @@
             typeof(TDestination).GetProperties().
                 Where(p => (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?))).ForEach(prop =>
             {
-                mapping.ForMember(prop.Name, c => c.MapFrom(p => MapDateTime(p, prop.Name)));
+                // Without a source property there is nothing to normalize, and AutoMapper's own
+                // matching decides what happens to the member.
+                var sourceProp = FindReadableProperty(typeof(TSource), prop.Name);
+                if (sourceProp == null)
+                    return;
+
+                mapping.ForMember(prop.Name, c => c.MapFrom(p => MapDateTime(p, sourceProp)));
             });
 
         }
 
-        private static object MapDateTime<TSource>(TSource source, string propName)
+        private static object MapDateTime<TSource>(TSource source, System.Reflection.PropertyInfo sourceProp)
         {
             // The source property must hold a DateTime or be null, because a boxed DateTime
             // unboxes to DateTime? and a null value is returned as null.
-            var value = (DateTime?)source.GetType().GetProperty(propName).GetValue(source);
+            var value = (DateTime?)sourceProp.GetValue(source);
             if (!value.HasValue)
                 return value;
             var dateTimeValue = value.Value;
@@ -138,5 +142,24 @@
             }
             return dateTimeValue;
         }
+
+        private static System.Reflection.PropertyInfo FindReadableProperty(Type type, string name)
+        {
+            // GetProperty on an interface does not return inherited members, so the base
+            // interfaces are searched as well.
+            var types = new List<Type> { type };
+            if (type.IsInterface)
+                types.AddRange(type.GetInterfaces());
+
+            return types.Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null && p.CanRead);
+        }
+
+        private static bool HasMember(Type type, string name)
+        {
+            // Kept wide on purpose: ForMember judges the member itself, and only names that do
+            // not exist at all are to be skipped.
+            return FindReadableProperty(type, name) != null
+                || type.GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any();
+        }
     }
 }
